Several checks in the requests and documents tests can be satisfied by evidence that the step under test never produced. Alerts and opened links are read as "the last entry", so a leftover from an earlier step or test can pass for a missing one. Queued answers are never confirmed as used, so an unused "OK" can be swallowed by the next dropdown. The vacation test also expects to find the only absence request in a store that every test in the class shares. Each assertion should be tied to what its own tap produced.

The tests drive the app through `Screen.Tap` and feed prompts from the `Phone.Answers` queue. They then judge the outcome from `Phone.Alerts[^1]`, `Phone.Log[^1]` or the fake server's store. Every one of those sources lives longer than a single step. The alert list and the log are probably kept for the whole run, and the store belongs to an `IClassFixture<AppFixture>` shared by every test in the class. The tests treat each of them as if it only held what the last tap did.

Take the alerts first. The refusal step in the manager test enqueues "OK", taps "Atualizar solicitação" and asserts that `Phone.Alerts[^1]` is "Reembolso: Informe o motivo da recusa.". Suppose the list already ends with that exact text from an earlier step, and the tap shows nothing because validation was skipped. The assertion still passes. The same applies to "Erro: Tipo de férias não informado." in the missing-type test. Reading the last element never proves that a new element arrived.

The log has the same weakness. "Anexo 1.pdf" and "Ver extrato" are asserted through `Phone.Log[^1]`. If a tap opens nothing, the check reads whatever line was written before it.

The queue is the subtler problem, because it links steps together. The file already explains in `Choose` that the option is queued before the tap because the tap opens the sheet that consumes it. Nothing confirms the sheet actually consumed it. The same holds for every `Phone.Answers.Enqueue("OK")` placed before a successful update or the reopen.

Suppose the update after setting `DeniedReason` shows no prompt. The "OK" then stays in the queue. `Choose("Alterar status para", "Pago")` adds "Pago" behind it, and the status sheet takes "OK" instead. The failure would show up two steps later and far from its cause, or the wrong answer might quietly be accepted. A leftover at the end of one test also carries into the next test, since the queue is probably static on `Phone`.

The store problem is in the successful vacation test. It uses `Assert.Single(app.Store.Items("absenceRequests"))`, while the very next test in the class counts `before` so it can cope with requests already there. Say the seed holds one absence request, or another request-sending test lands in this class later. Then the store holds two items and `Single` throws, even though the app did exactly the right thing. Today the test only works because nothing else happens to store an absence request first.

Here is one example under the present and new lines. The alert list holds N entries and its last entry is the refusal message. The refusal tap adds nothing. Today `Phone.Alerts[^1]` still returns the refusal message and the test passes. With the new lines, the count is taken as N before the tap, but the unused "OK" is still queued afterwards, so `Assert.Empty(Phone.Answers)` fails right at the faulty step.

For the store, suppose the seed holds one absence request. Today `Assert.Single` sees two items after the send and fails. With the new lines `before` is 1, the count after the send is 2, and a single request with notes "Consulta" is picked out and checked field by field.

I am fixing this with three small private helpers next to `Choose`, rather than by clearing `Phone.Alerts` or `Phone.Log` between steps. Clearing would mean writing to state the phone stand-in probably owns. It would also hide a tap that produced nothing, because an empty list and an untouched list look alike to `[^1]`.

Counting before and after states the real expectation directly: exactly one new entry. `TapAndAnswer` queues "OK", taps, and asserts the queue is empty. `TapExpectingAlert` wraps it, requires exactly one new alert, and returns that alert so the existing message checks stay word for word. `TapExpectingLog` does the same for a link and its single new log line. Counts use LINQ's `Count()`, so they work whatever list type those members expose. The file already relies on implicit usings for `Path`, `File` and `Dictionary`.

`Choose` itself gains the same empty-queue assertion, so a dropdown that never opened fails on the spot. The constructor, which xUnit runs once per test, clears `Phone.Answers`. That way a leftover answer from an earlier test cannot be consumed by this one.

The clear only covers the start of a test. Within a test, every step now checks that its answers were used. In the vacation test, the picker choice "Escolher arquivo" and the file path are both checked as consumed after "Adicionar arquivo".

There is one assumption I have to be careful with. For the successful updates and for "Reabrir solicitação" I use `TapAndAnswer`, not `TapExpectingAlert`. The test author queued "OK" there, so some prompt is probably shown. But these tests never state its text, and I do not want to invent a message or an alert count for them. Requiring that the answer was taken is the most I can honestly pin down.

The success alert in the vacation test is asserted today, so that step becomes `TapExpectingAlert` and keeps its exact text. The two refusals in the missing-type test keep their messages too.

For the vacation request, the count is taken right after opening the page, before anything is sent. Afterwards the test requires exactly one more request than before and locates it with `Assert.Single` over requests whose notes are "Consulta". Every field assertion after that stays as it is, including "u2", "sc2", the dates, the three days and the decoded upload bytes. The comment above the success tap is reworded because the "OK" is now queued inside the helper.

No existing check gets looser. Every message, store value and screen text stays compared exactly as before. What is added is a demand that each observation be new.

A test should now fail when a step produces no alert, when it produces more than one, when a link opens nothing, or when a queued answer is left unused. The vacation test should keep passing even when the shared store already holds absence requests.

@@ -23,6 +23,9 @@
 	public RequestsDocumentsTests(AppFixture fixture)
 	{
 		app = fixture;
+		// Answers left queued by an earlier test would otherwise be taken by this test's first
+		// prompt.
+		Phone.Answers.Clear();
 	}
 
 	/// <summary>
@@ -43,12 +46,51 @@
 	{
 		Phone.Answers.Enqueue(option);
 		Screen.Tap(dropdown);
+		// A sheet that never opened would leave the option queued for whatever asks next.
+		Assert.Empty(Phone.Answers);
+	}
+
+	/// <summary>
+	/// Taps a button whose prompt is answered with OK, and checks that the answer was taken, so it
+	/// cannot be consumed by a later prompt such as the next dropdown.
+	/// </summary>
+	void TapAndAnswer(string button)
+	{
+		Phone.Answers.Enqueue("OK");
+		Screen.Tap(button);
+		Assert.Empty(Phone.Answers);
+	}
+
+	/// <summary>
+	/// Taps a button that must raise exactly one alert, answered with OK, and returns that alert.
+	/// Counting first means an alert left by an earlier step cannot stand in for a missing one.
+	/// </summary>
+	string TapExpectingAlert(string button)
+	{
+		var before = Phone.Alerts.Count();
+		TapAndAnswer(button);
+		Assert.Equal(before + 1, Phone.Alerts.Count());
+		return Phone.Alerts[^1];
+	}
+
+	/// <summary>
+	/// Taps something that opens a link and returns the one line that the tap wrote to Phone.Log.
+	/// Counting first means a line written by an earlier step cannot stand in for a missing one.
+	/// </summary>
+	string TapExpectingLog(string label)
+	{
+		var before = Phone.Log.Count();
+		Screen.Tap(label);
+		Assert.Equal(before + 1, Phone.Log.Count());
+		return Phone.Log[^1];
 	}
 
 	[Fact]
 	public void Vacation_request_uploads_the_file_and_posts_the_request()
 	{
 		var page = OpenVacationRequest();
+		// Counted first so the request this test sends can be told apart from any already stored.
+		var before = app.Store.Items("absenceRequests").Count;
 		var file = Path.Combine(Path.GetTempPath(), "atestado-medico.pdf");
 		// Only the bytes matter, since they are compared against the stored upload at the end.
 		File.WriteAllBytes(file, "%PDF-1.4 atestado"u8.ToArray());
@@ -64,14 +106,17 @@
 		Phone.Answers.Enqueue("Escolher arquivo");
 		Phone.Answers.Enqueue(file);
 		Screen.Tap("Adicionar arquivo");
+		// Both the picker choice and the path must be taken, or they would answer a later prompt.
+		Assert.Empty(Phone.Answers);
 		Assert.Contains("atestado-medico.pdf", Screen.Render());
-		// The success alert takes this answer, and afterwards the app is back on the home page.
-		Phone.Answers.Enqueue("OK");
-		Screen.Tap("Enviar solicitação");
-
-		Assert.Equal("Atenção: Sua solicitação foi enviada com sucesso!", Phone.Alerts[^1]);
+		// The success alert takes the OK answer, and afterwards the app is back on the home page.
+		Assert.Equal("Atenção: Sua solicitação foi enviada com sucesso!", TapExpectingAlert("Enviar solicitação"));
 		Assert.Equal("HomePage", Screen.CurrentPage.GetType().Name);
-		var request = Assert.Single(app.Store.Items("absenceRequests"));
+		// The store is shared by every test in this class, so the check is for exactly one new
+		// request, found by its notes, rather than for the only request there is.
+		var requests = app.Store.Items("absenceRequests");
+		Assert.Equal(before + 1, requests.Count);
+		var request = Assert.Single(requests, r => (string)r["notes"] == "Consulta");
 		Assert.Equal("u2", (string)request["userId"]);
 		Assert.Equal((int)EUserVacationType.MedicalCertificate, (int)request["type"]);
 		Assert.Equal("2026-12-15", (string)request["initDate"]);
@@ -97,17 +142,14 @@
 		// Counted first so the final check proves neither refused send stored anything.
 		var before = app.Store.Items("absenceRequests").Count;
 
-		Phone.Answers.Enqueue("OK");
-		Screen.Tap("Enviar solicitação");
-		Assert.Equal("Erro: Tipo de férias não informado.", Phone.Alerts[^1]);
+		// Each refused send must raise its own alert, not leave an older one as the last entry.
+		Assert.Equal("Erro: Tipo de férias não informado.", TapExpectingAlert("Enviar solicitação"));
 
 		Choose("Tipo de afastamento", "Férias");
 		// A start one day after the end shows the inline warning before any send.
 		Phone.Run(() => page.VacationCommand.StartDate = page.VacationCommand.EndDate.AddDays(1));
 		Assert.Contains("A data de início não pode ser maior", Screen.Render());
-		Phone.Answers.Enqueue("OK");
-		Screen.Tap("Enviar solicitação");
-		Assert.Equal("Erro: Data de início não pode ser posterior à data final.", Phone.Alerts[^1]);
+		Assert.Equal("Erro: Data de início não pode ser posterior à data final.", TapExpectingAlert("Enviar solicitação"));
 
 		Assert.Equal(before, app.Store.Items("absenceRequests").Count);
 		// The same page instance, because neither error navigates.
@@ -124,8 +166,7 @@
 		Assert.Contains("Motivo: Falta a nota fiscal.", screen);
 		Assert.Contains("Não há observação", screen);
 
-		Phone.Answers.Enqueue("OK");
-		Screen.Tap("Reabrir solicitação");
+		TapAndAnswer("Reabrir solicitação");
 
 		// Reopening returns the refund to pending, clears the refusal reason and leaves no notice
 		// pointing at it.
@@ -146,21 +187,18 @@
 		app.GoTo("RefundDetailPage", new Dictionary<string, object> { { "refundId", "r3" } });
 		var page = Assert.IsType<RefundDetailPage>(Screen.CurrentPage);
 		var vm = (VMRefundDetail)page.BindingContext;
-		// Opening an attachment writes its server URL to Phone.Log.
-		Screen.Tap("Anexo 1.pdf");
-		Assert.EndsWith("/uploads/up2/nota-hotel.pdf", Phone.Log[^1]);
+		// Opening an attachment writes its server URL to Phone.Log, as one new line.
+		Assert.EndsWith("/uploads/up2/nota-hotel.pdf", TapExpectingLog("Anexo 1.pdf"));
 
 		Choose("Alterar status para", "Recusado");
-		Phone.Answers.Enqueue("OK");
-		Screen.Tap("Atualizar solicitação");
 		// A refusal without a reason is stopped by an alert, and the stored status stays pending.
-		Assert.Equal("Reembolso: Informe o motivo da recusa.", Phone.Alerts[^1]);
+		Assert.Equal("Reembolso: Informe o motivo da recusa.", TapExpectingAlert("Atualizar solicitação"));
 		Assert.Equal("Pendente", (string)app.Store.Find("refunds", "r3")["status"]);
 
-		// The reason is set on the view model directly, then the same update is sent again.
+		// The reason is set on the view model directly, then the same update is sent again. Its
+		// OK must be taken here, or the next status sheet would receive it instead of its option.
 		Phone.Run(() => vm.DeniedReason = "Nota sem CNPJ");
-		Phone.Answers.Enqueue("OK");
-		Screen.Tap("Atualizar solicitação");
+		TapAndAnswer("Atualizar solicitação");
 		var stored = app.Store.Find("refunds", "r3");
 		Assert.Equal("Recusado", (string)stored["status"]);
 		Assert.Equal("Nota sem CNPJ", (string)stored["deniedReason"]);
@@ -170,13 +208,12 @@
 		Assert.Contains("Motivo: Nota sem CNPJ", Screen.Render());
 
 		Choose("Alterar status para", "Pago");
-		Phone.Answers.Enqueue("OK");
-		Screen.Tap("Atualizar solicitação");
+		TapAndAnswer("Atualizar solicitação");
 		Assert.Equal("Pago", (string)app.Store.Find("refunds", "r3")["status"]);
 		// A paid refund offers no further updates.
 		Assert.DoesNotContain("Atualizar solicitação", Screen.Render());
-		Screen.Tap("Ver extrato");
-		Assert.Contains("/comprovante.txt", Phone.Log[^1]);
+		// The receipt link must be opened by this tap, not left over from the attachment above.
+		Assert.Contains("/comprovante.txt", TapExpectingLog("Ver extrato"));
 
 		// The profile handler is called directly, and the test waits for navigation to settle.
 		Phone.Run(() => page.ViewUserProfile_Tapped(page, EventArgs.Empty));
